The scratch-wound engine exposes its colour results only through getters with the colour number baked into the name, one set for each of the three colours. Code that holds the colour as a number has to spell out all three variants itself, and a slip there pairs one colour's labels with another's background. I want every per-colour result, pyramids and background size included, to be obtainable from an engine by colour number 1, 2 or 3, with any other number rejected by an argument-out-of-range error. Existing callers and engine implementations must keep working untouched.

The header comment says that the getters give, for each colour, its labels, objects, background image, sub-histogram and background size. The declarations carry that out by putting the number in the member name: GetColor1Labels and GetColor1LabelsPyramid at one end, getColor3BackgroundNCols at the other. So the colour is part of an identifier and never a value. A caller that has the colour as an integer cannot pass it to the engine; it has to translate the integer into a member name first, once for every kind of result it wants.

This need is real in the program. SwTaskProcessor builds a table with one hand-written row per colour, each casting the labels, background, objects and histogram getters to delegates, so that the rest of its work can treat colours uniformly. Nothing in the type system helps there: GetColor2LabelsPyramid and GetColor3LabelsPyramid have the same signature, so a wrong digit compiles and quietly returns another colour's labels. That mapping belongs beside the interface, written once.

The obvious way is to put number-taking members on ISwEngine itself, but ScratchWoundEngineInterop implements that interface and would stop compiling until it supplied them. Default interface members would avoid that, but they depend on language and runtime support that would have to be checked for this project. Extension methods in a static class in the same namespace have neither problem. No implementer has to do anything, the numbered getters stay exactly as they are declared, and a call still reads as a call on the engine. They are also a fair fit, since the mapping needs only the public getters.

Eight getters per colour need the same choice, so I put the choice in one private generic helper, Select, which takes the colour number and three candidates and returns one. The candidates are delegates, not results. That matters: passing results would run all three colours' getters to use one, and for the label and background getters it would write into the caller's image three times, leaving whichever came last. With delegates only the chosen getter is invoked, after the number has been accepted. The cost is three small delegate allocations per call, which is probably negligible next to fetching an image.

Take a caller with color equal to 2 that wants labels. Today it must write its own branch that ends in GetColor2Labels( image ). With the new methods it writes engine.GetColorLabels( color, image ); Select returns the delegate for GetColor2Labels, and that alone runs with the image. Likewise engine.getColorBackgroundNCols( 3 ) returns exactly what getColor3BackgroundNCols() returns.

The numbering needs to be stated, because it is the likeliest source of mistakes. The member names count from 1, so the argument does too. SwTaskProcessor indexes its colour images from 0, so a caller may well pass a zero-based index by accident. With 0, Select throws ArgumentOutOfRangeException with the parameter name color, the actual value 0 and a message giving the three valid numbers, before any getter is invoked. With 4 it does the same. An off-by-one on 1 or 2 cannot be detected, so the summary on the class and the remark above GetColor1Labels both say where counting starts.

Little else has to move. Action, Func and ArgumentOutOfRangeException need the System namespace, which joins the using lines. The header comment should mention the by-number route, as should a remark on the first colour getter, since a reader of the interface would otherwise not look past its end. I keep the odd casing of the existing names, so the sub-histogram, row and column variants begin with a lower-case get like their numbered counterparts. SwTaskProcessor can take up the new methods later; nothing forces it to.

A test should use a fake engine that records which getter was called and returns a distinct value from each. For every one of the eight methods and each of 1, 2 and 3, it should assert that exactly one getter ran, that it was the matching one, and that the image or the includeFailedObjects flag arrived unchanged. It should also assert that 0 and 4 throw ArgumentOutOfRangeException and that no getter ran. That pins down the two things that could go wrong here: a mistyped digit in the mapping, and more than one getter being invoked.

@@ -3,7 +3,8 @@
  * takes a phase image and three colour images, and Process takes the same plus an initial wound
  * mask and an RWD threshold and bias passed in by the caller. Getters then give the wound mask,
  * phase labels and objects, the metrics, and for each colour its labels, objects, background
- * image, sub-histogram and background size.
+ * image, sub-histogram and background size. Extension methods below the interface reach the same
+ * colour getters by colour number.
  */
 using Solletra.Drawing;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -11,6 +12,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentColor;
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentPhase;
+using System;
 using System.Collections.Generic;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound
@@ -55,6 +57,10 @@
 
         List<PhaseObject> GetScratchWoundObjects( bool includeFailedObjects );
 
+        /// <summary>
+        /// Callers that hold the colour as a number, counted from 1, can use
+        /// <see cref="SwEngineColorExtensions"/> instead of choosing among the numbered getters.
+        /// </summary>
         void GetColor1Labels( IImage32uC1Data image );
 
         void GetColor1LabelsPyramid( ILockingImage32uC1List imgPyramid );
@@ -112,4 +118,45 @@
 
         void terminateTraining();
     }
+
+    /// <summary>
+    /// Reaches the per-colour getters by colour number: 1, 2 or 3, as in the getter names.
+    /// </summary>
+    public static class SwEngineColorExtensions
+    {
+        public static void GetColorLabels( this ISwEngine engine, int color, IImage32uC1Data image )
+            => Select<Action<IImage32uC1Data>>( color, engine.GetColor1Labels, engine.GetColor2Labels, engine.GetColor3Labels )( image );
+
+        public static void GetColorLabelsPyramid( this ISwEngine engine, int color, ILockingImage32uC1List imgPyramid )
+            => Select<Action<ILockingImage32uC1List>>( color, engine.GetColor1LabelsPyramid, engine.GetColor2LabelsPyramid, engine.GetColor3LabelsPyramid )( imgPyramid );
+
+        public static List<BasicColorObject> GetColorObjects( this ISwEngine engine, int color, bool includeFailedObjects )
+            => Select<Func<bool, List<BasicColorObject>>>( color, engine.GetColor1Objects, engine.GetColor2Objects, engine.GetColor3Objects )( includeFailedObjects );
+
+        public static void GetColorBackgroundImage( this ISwEngine engine, int color, IImage16uC1Data image )
+            => Select<Action<IImage16uC1Data>>( color, engine.GetColor1BackgroundImage, engine.GetColor2BackgroundImage, engine.GetColor3BackgroundImage )( image );
+
+        public static void GetColorBackgroundImagePyramid( this ISwEngine engine, int color, ILockingImage16uC1List imgPyramid )
+            => Select<Action<ILockingImage16uC1List>>( color, engine.GetColor1BackgroundImagePyramid, engine.GetColor2BackgroundImagePyramid, engine.GetColor3BackgroundImagePyramid )( imgPyramid );
+
+        public static List<uint> getColorBackgroundSubHistogram( this ISwEngine engine, int color )
+            => Select<Func<List<uint>>>( color, engine.getColor1BackgroundSubHistogram, engine.getColor2BackgroundSubHistogram, engine.getColor3BackgroundSubHistogram )();
+
+        public static uint getColorBackgroundNRows( this ISwEngine engine, int color )
+            => Select<Func<uint>>( color, engine.getColor1BackgroundNRows, engine.getColor2BackgroundNRows, engine.getColor3BackgroundNRows )();
+
+        public static uint getColorBackgroundNCols( this ISwEngine engine, int color )
+            => Select<Func<uint>>( color, engine.getColor1BackgroundNCols, engine.getColor2BackgroundNCols, engine.getColor3BackgroundNCols )();
+
+        private static T Select<T>( int color, T color1, T color2, T color3 )
+        {
+            switch( color )
+            {
+                case 1: return color1;
+                case 2: return color2;
+                case 3: return color3;
+                default: throw new ArgumentOutOfRangeException( nameof( color ), color, "Colour number must be 1, 2 or 3." );
+            }
+        }
+    }
 }
